The chart's time-unit buttons only work fully for a fixed set of sizes. With a unit such as 2 hours or 10 minutes, timestamps are not snapped to the start of their interval, so positions measured from them carry stray minutes and seconds. A ribbon item named for weeks does not change the unit at all. Please make any positive unit size snap to a sensible interval start, and let items with "Week" in their name select that many weeks from their Tag. Sizes that already snap, and the existing minute, hour and day buttons, must behave as before.

The click handler reads the unit from the item name and the count from the item's Tag, so the ribbon can ask for any number of minutes, hours or days. getNormalizedDateTime does not keep up with that freedom. It handles a list of exact values of tm.Seconds, and anything that misses the list drops out of the switch and returns rawDateTime with its minutes and seconds intact. Nothing signals this, so a new button seems to work while its timestamps are never floored.

A two-hour unit shows it, assuming TimeMode reports it as 7200 seconds. A timestamp of 15:20:35 comes back as 15:20:35 today, although the interval it belongs to starts at 14:00:00. The comment cursor code subtracts these floored dates from _maxDate and subtracts _minDate from them, so an unfloored date goes straight into those differences. The navigation window is probably built with the same method, which would give it ragged ends as well.

The second gap is in the handler. Names are tested for Minute, Hour and Day, and a name with none of them skips setTimeMode and only refreshes the trackbar. A weekly item would therefore leave the old unit in place. I don't know that TimeUnits has a member for weeks, so I express a week as seven days through TimeUnits.Days, which the handler already uses. The Week test goes last, so every name that matches one of the three existing words still takes the same branch.

For the flooring I could add another case for each size somebody might want, in the style of the switch. That only moves the limit: the count comes from a Tag, so the next unusual value falls through again. A general rule after the switch closes the gap once. I keep it as a fallback and leave the listed cases alone, because some of them follow the calendar, such as the year case that returns January 1st, and sizes that snap today should give the same result afterwards.

A general rule needs a starting point to count from. For sizes shorter than a day I use midnight, so two-hour intervals start at even hours and ten-minute intervals at round minutes. For longer sizes midnight is no use, because the elapsed time would never reach one full interval, so I count from January 1st of the timestamp's year. With the new rule 15:20:35 at 7200 seconds becomes 14:00:00. At fourteen days, 20 March 2023 09:30 is 78 full days after January 1st, which holds five whole intervals, so it becomes 12 March 2023 00:00 instead of staying as it is.

Sizes that don't divide evenly leave a short last interval. With five hours, 23:10 floors to 20:00 and the next interval starts at midnight, not at 01:00. I accept that, since a daily restart keeps the boundaries the same from one day to the next; the yearly restart does likewise for long units. A size of zero or less can't form an interval, and zero would also make the remainder calculation throw, so in that case the timestamp still comes back unchanged. I work in ticks so that fractions of a second are removed too, and in long values so that a year's worth of them fits.

Three comments have to follow the behaviour: the summary of getNormalizedDateTime, which speaks only of listed cases, the note before its final return, which says that unlisted sizes come back unchanged, and the handler's remark on which names are recognised. The method signature stays the same, so the callers in the other parts of the form still compile. They get different dates only for sizes that fell through before, which is the point of the request. A weekly ribbon item itself still has to be set up wherever the ribbon is laid out, with the number of weeks in its Tag and this handler attached.

A test should pin the 7200-second and fourteen-day examples, a timestamp exactly on a boundary coming back unchanged, the 23:10 case with five hours, and a zero size returning its input. It should also check one listed size, for example 10:47 at 900 seconds still giving 10:45:00. For the handler, an item with Week in its name and a Tag of 2 should select fourteen days, while a Day item with a Tag of 2 should still select two.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Floors a timestamp to the start of its bucket for the bucket size in tm.Seconds. The
         /// integer division does the flooring. For example, 10:47 with 900 gives 47/15 = 3, so
-        /// 10:45:00. Seconds are dropped in every listed case.
+        /// 10:45:00. Seconds are dropped in every listed case. Any other size is handed to
+        /// floorToBucket, which counts whole buckets from midnight or from January 1st.
         /// </summary>
         private DateTime getNormalizedDateTime(DateTime rawDateTime, TimeMode tm)
         {
@@ -202,9 +203,34 @@
                     return new DateTime(rawDateTime.Year,1, 1, 0, 0, 0);
                      
             }
-            // Bucket sizes not listed above return the timestamp unchanged, with its minutes and
-            // seconds intact.
-            return rawDateTime;
+            // Bucket sizes not listed above have no calendar rule of their own and are floored by
+            // plain counting.
+            return floorToBucket(rawDateTime, tm.Seconds);
+        }
+
+        /// <summary>
+        /// Floors a timestamp to the start of its bucket for any positive bucket size. Sizes below
+        /// one day are counted from midnight, so their buckets restart every day. Longer sizes are
+        /// counted from January 1st, so their buckets restart every year. For example, 15:20 with
+        /// 7200 gives 14:00:00.
+        /// </summary>
+        private DateTime floorToBucket(DateTime rawDateTime, int bucketSeconds)
+        {
+            // No bucket can be formed from zero or a negative size, so the timestamp is kept.
+            if (bucketSeconds <= 0) return rawDateTime;
+
+            DateTime anchor;
+            if (bucketSeconds < 86400)
+            {
+                anchor = new DateTime(rawDateTime.Year, rawDateTime.Month, rawDateTime.Day, 0, 0, 0);
+            }
+            else
+            {
+                anchor = new DateTime(rawDateTime.Year, 1, 1, 0, 0, 0);
+            }
+            long bucketTicks = TimeSpan.FromSeconds(bucketSeconds).Ticks;
+            long elapsedTicks = rawDateTime.Subtract(anchor).Ticks;
+            return anchor.AddTicks(elapsedTicks - (elapsedTicks % bucketTicks));
         }
 
         /// <summary>
@@ -215,8 +241,9 @@
         {
             if (!_internal)
             {
-                // Names are checked in the order Minute, Hour, Day, and the first match wins. A
-                // name with none of them skips setTimeMode but still refreshes the trackbar.
+                // Names are checked in the order Minute, Hour, Day, Week, and the first match
+                // wins. A name with none of them skips setTimeMode but still refreshes the
+                // trackbar.
                 if (e.Item.Name.Contains("Minute"))
                 {
                     setTimeMode(new TimeMode( TimeUnits.Minutes, Convert.ToInt32(e.Item.Tag)));
@@ -228,6 +255,11 @@
                 else if (e.Item.Name.Contains("Day"))
                 {
                     setTimeMode(new TimeMode(TimeUnits.Days, Convert.ToInt32(e.Item.Tag)));
+                }
+                else if (e.Item.Name.Contains("Week"))
+                {
+                    // The Tag counts weeks, which are passed on as days.
+                    setTimeMode(new TimeMode(TimeUnits.Days, Convert.ToInt32(e.Item.Tag) * 7));
                 }
                 updateNavigation();
             }
